Patient, interpretation and technician notes are saved in the background, and a caller has no way to tell when those writes are done or whether they worked. Someone closing a recording can therefore lose the last note unnoticed. Saves requested close together can also overlap, so older text can end up as the stored note.

Callers should be able to wait for all note saves requested so far and learn whether any note is still unsaved because its write failed. Saves should go out one at a time in request order, each with the text as it stood when requested. Requesting a save must still return at once.

SaveAllProperties and SaveTechnicianInfo both hand their work to Task.Run and drop the task that comes back. Nothing in the wrapper remembers that a write is in flight, so there is nothing a caller could await. SaveNoteAsync catches a failure, logs it and tells the connection's listeners, but the code that asked for the save gets no answer of its own. Dispose releases the sticky-note saver and says nothing about notes either.

The dropped task causes a second problem. Two saves requested close together run side by side, and both compare their text with _notesCache, which is only updated after SetNote has succeeded. A save that starts while another is being sent therefore compares against text that is about to be out of date.

A concrete case makes this plain. Say the cache holds "A" for Technician. The user changes the note to "B" and it is saved, then changes it back to "A" and it is saved again while the first write is still under way. Under the present lines the second save finds "A" in the cache, decides nothing has changed and sends nothing. The first write then completes and caches "B". The user's last text is "A" and the text sent last is "B", with no error anywhere. Two different new texts have a similar weakness, since nothing fixes which SetNote call goes out first.

Both needs lead to the same structure: keep the newest save in a field and attach each new save behind it. Waiting for everything requested so far then means waiting for that one task, because it cannot complete before those ahead of it. In the example the second save starts only after "B" has been sent and cached. It compares "A" with "B", sees a difference and sends "A", so the last text requested is also the last one sent.

I could collect the Task.Run tasks in a list and await them all, which would answer whether they are finished. It would leave the overlap in place, though, and the list would need pruning. A separate queue per category would let a technician note pass a slow patient note, but SaveAllProperties already sends patient before interpretation, one after the other, and a single queue keeps that order without a dictionary of tasks. The price is that a stalled write now delays every later note of the same wrapper, which I accept for three short texts.

The chaining has to survive a faulted task. SaveNoteAsync catches exceptions from the write, but its catch block calls out to listeners through InvokeCloudInformationUpdate, and a listener that throws would make the task fault. If each save simply awaited the one before it, a single such fault would stop every later note. An unconditional ContinueWith runs whatever happened to its predecessor, and Unwrap makes the stored task stand for the whole write and not just its start. I pass TaskScheduler.Default explicitly so that the work stays on the thread pool whatever scheduler the caller is running under. That overload also takes a CancellationToken, hence the System.Threading import.

The moment at which the text is read needs a decision. Today the lambdas read info and technicianInfo on the background thread, so the text sent may differ from the text at the time of the request. With a queue that gap would grow, and a save could pick up half-typed text from a later change. I therefore read the strings before queueing. The null-conditional access stays, so a null info still queues null texts and does not throw. A notes getter that throws would now do so in the caller; these are probably plain properties, so I do not guard against it.

For the outcome, a boolean is enough. The details of a failure already go to the log and the listeners, and a caller about to close a recording mostly needs to know whether it is safe to go on. I keep the failed categories in a small concurrent dictionary, and the answer is true when it is empty.

The rules for that set matter. A category goes in as the first step of the catch block, so a throwing listener cannot hide the failure. It comes out when a later save of that category gets past the comparison without an exception, whether or not it had to send anything. With "A" cached, a failed write of "B" makes the answer false; saving "A" again matches the cache, sends nothing and makes it true, because the wanted text is the last one known to be on the server. Blank text is never sent, so it does not clear an earlier failure.

Waiting itself should not throw for a failed save, since the boolean carries that. Awaiting the stored task directly would rethrow a listener's exception, whereas Task.WhenAny on that one task completes quietly. I add ConfigureAwait(false) because closing code is often synchronous and may block on the result, and the continuation should not need the caller's thread. With nothing queued, the field holds a completed task and the answer is true straight away.

Dispose keeps its behaviour. Making it block on the network could hang a closing window, so I only state in a comment that queued saves are neither awaited nor cancelled there. The new method sits on the class and not on IRecordingDataWrapper, so code holding only the interface would need the concrete type. LorvitorCloudRecording creates the wrapper with the same constructor as before, and RecordingServerScanResult only reads notes through it, so both keep working.

Tests should hold SetNote open on a fake connection, if one can be substituted, and request "B" then "A" with "A" cached, expecting both to be sent in that order. Others should check that the wait stays incomplete while a write is held, that a failed write gives false and a later successful one gives true, that a throwing listener does not block the next note, and that changing the info object after the request does not alter the text sent.

@@ -1,9 +1,11 @@
 /*
  * Maps a cloud recording's data-wrapper contract onto the recording server connection for the few
  * things stored there: the patient, interpretation and technician notes, the workspace layout
- * blob, and sticky notes. Notes are written in the background and compared against a per-wrapper
- * cache, so text that has not changed is not sent again; reading the notes fills that cache. Most
- * other save methods do nothing, and most getters return new empty objects or fixed values.
+ * blob, and sticky notes. Notes are written in the background, one at a time in the order their
+ * saves were requested, and compared against a per-wrapper cache, so text that has not changed is
+ * not sent again; reading the notes fills that cache. WaitForNoteSavesAsync waits for those writes
+ * and tells whether any note is left unsaved. Most other save methods do nothing, and most getters
+ * return new empty objects or fixed values.
  * Sticky-note changes go through a MarkerSaver acquired in the constructor and released by
  * Dispose.
  */
@@ -12,6 +14,7 @@
 using Lorvitor.ComponentModel.Cloud;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvitor.Database;
 using Lorvitor.RecordingServerCore.Model.Markers;
@@ -35,14 +38,11 @@
 
         public void SaveAllProperties(IRecordingInfo info)
         {
-            // Fire-and-forget: the caller returns at once, and the patient note is saved before
-            // the interpretation note. Any failure is handled inside SaveNoteAsync and never
-            // reaches the caller.
-            Task.Run(async () =>
-            {
-                await SaveNoteAsync(RecordingNoteCategory.Patient, info?.SubjectInfo?.Notes);
-                await SaveNoteAsync(RecordingNoteCategory.Interpretation, info?.InterpretationNotes);
-            });
+            // The caller returns at once, and the patient note is queued before the interpretation
+            // note. The texts are read now, so a later change to info does not alter this save. A
+            // failed write never reaches the caller; WaitForNoteSavesAsync reports it.
+            QueueNoteSave(RecordingNoteCategory.Patient, info?.SubjectInfo?.Notes);
+            QueueNoteSave(RecordingNoteCategory.Interpretation, info?.InterpretationNotes);
         }
 
         public async Task<List<RecordingNote>> GetRecordingNotes()
@@ -107,6 +107,51 @@
         private readonly ConcurrentDictionary<RecordingNoteCategory, string> _notesCache =
             new ConcurrentDictionary<RecordingNoteCategory,string>();
 
+        /// <summary>
+        /// Categories whose last attempted write failed. An entry is removed when a later save
+        /// finds or puts its text on the server; blank text is never sent and leaves it in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<RecordingNoteCategory, bool> _failedNotes =
+            new ConcurrentDictionary<RecordingNoteCategory, bool>();
+
+        private readonly object _noteSavesLock = new object();
+        /// <summary>
+        /// The newest queued note save, finished or not. It completes only after all earlier ones.
+        /// </summary>
+        private Task _lastNoteSave = Task.CompletedTask;
+
+        private void QueueNoteSave(RecordingNoteCategory category, string newValue)
+        {
+            lock (_noteSavesLock)
+            {
+                // The continuation has no condition, so a save that faulted does not stop the ones
+                // behind it. The default scheduler keeps the work off the caller's thread.
+                _lastNoteSave = _lastNoteSave.ContinueWith(
+                    _ => SaveNoteAsync(category, newValue),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Completes once every note save requested before this call has finished. Returns true when
+        /// no note is left whose last write failed, and false otherwise; a failed save does not
+        /// make it throw.
+        /// </summary>
+        public async Task<bool> WaitForNoteSavesAsync()
+        {
+            Task lastSave;
+            lock (_noteSavesLock)
+            {
+                lastSave = _lastNoteSave;
+            }
+
+            // WhenAny completes without rethrowing, even when the save itself faulted.
+            await Task.WhenAny(lastSave).ConfigureAwait(false);
+            return _failedNotes.IsEmpty;
+        }
+
         private async Task SaveNoteAsync(RecordingNoteCategory category, string newValue)
         {
             try
@@ -125,12 +170,17 @@
                 {
                     await _connection.SetNote(category, newValue);
                     // The cache is updated only after SetNote succeeds, so a failed write is tried
-                    // again on the next save of the same text.
+                    // again on the next save of the same text. Saves run one at a time, so none
+                    // compares against the cache while another is being sent.
                     _notesCache[category] = newValue;
                 }
+
+                _failedNotes.TryRemove(category, out _);
             }
             catch (Exception exception)
             {
+                // Recorded first, so that a throwing listener cannot hide the failure.
+                _failedNotes[category] = true;
                 Logger.Error($"Caught exception while saving {category} notes", exception);
                 _connection.InvokeCloudInformationUpdate(
                     GeneralCloudInformationEventArgs.Error(CommonStrings.Strings.UnableToSaveRecordingProperties));
@@ -139,11 +189,8 @@
 
         public void SaveTechnicianInfo(ITechnicianInfo technicianInfo)
         {
-            // Same background pattern as SaveAllProperties, for the technician note only.
-            Task.Run(async () =>
-            {
-                await SaveNoteAsync(RecordingNoteCategory.Technician, technicianInfo?.Notes);
-            });
+            // Same background queue as SaveAllProperties, for the technician note only.
+            QueueNoteSave(RecordingNoteCategory.Technician, technicianInfo?.Notes);
         }
 
         public ITechnicianInfo GetTechnicianInfo()
@@ -258,6 +305,8 @@
 
         public void Dispose()
         {
+            // Queued note saves are neither awaited nor cancelled here; a caller that needs them
+            // finished awaits WaitForNoteSavesAsync first.
             _stickyNoteSaver?.Dispose();
         }
 
